The odds test for treasures and missing matches states general rules but checks them on one sample only. The 1 − (1 − 1/k)^n rule and the multiplier effect are checked for the first reference rate alone, at a single chest count. The missing-match estimate has one worked example. The throw check passes zero as both the second and the third argument, so it cannot show which of the two is refused. The test should pin each stated rule across every reference rate, cover a no-shortfall case, and show that only a zero second argument is rejected.

The odds test takes `TreasureProbability.ReferenceRates.First()` and runs every probability check but one against that one rate. It checks zero chests, the closed form at 500 chests, and that dividing `OneIn` by `TreasureHoursMultiplier` raises the odds at 500 chests. The comments describe a rule for any n and any 1-in-k rate, but the assertions cover one rate and one n. A mistake that affects only some reference rates would pass unnoticed. So would a mistake that is only wrong for small chest counts. Examples are an off-by-one in the exponent or a special case for a single chest. A wrong `OneIn` on a later reference rate would also pass.

The throw check is the part that actually misleads. Its comment says a zero second argument throws, and it calls `MissingMatchEstimate.Calculate(10, 0, 0)`. The third argument is zero as well. If the estimate refused a zero third argument and happily divided by zero in the second, the assertion would still pass. The check as written cannot tell the two causes apart. That is the defect I want to close. It means one case where only the second argument is zero, and one where only the third is zero and no exception is expected.

For the probability rule I loop over every reference rate with `Assert.All`. Inside, I check zero chests and the closed form at 1, 10 and 500 chests. I also check that 501 chests never give lower odds than 500. I use `>=` rather than `>` on purpose. For a common rate both values can round to exactly 1.0 in double precision, and a strict comparison would fail for a reason that has nothing to do with the code. The first rate's original assertions at 0 and 500 chests still run, because that rate is part of the loop. Nothing is loosened.

The multiplier check needs more care. The old assertion compares at 500 chests with a strict `>`. That holds for a rare rate. For a rate around 1 in 10, 0.9^500 is about 1e-23, so both sides would come out as 1.0 and the strict check would fail. So I keep the 500-chest comparison for the first rate exactly as it was. For all rates whose multiplier exceeds 1, I add a comparison at one chest. With one chest the rule reduces to m/k against 1/k, which is strictly greater whenever m > 1, with no rounding trap. The original strict rise for the first rate already implies that its multiplier is above 1. Asserting this explicitly makes the filtered loop provably include that rate rather than skip it silently.

I considered a `[Theory]` with `MemberData` over the reference rates. It would split the test into one case per rate, but the rates are a runtime property and the rest of the class uses plain `[Fact]` methods. `Assert.All` keeps the style and still reports which element failed. I hold the rates in a list so the non-empty check and the indexed first rate read directly. The `.First()` call already relied on LINQ without an explicit using, so `ToList` and `Where` need no new import.

For the estimate itself, the existing comment spells out the arithmetic. The shortfall is the first argument minus the second, the rate per match is the third over the second, and the estimate is their product. Calculate(120, 100, 1500) gives Result(20, 15, 300). Under the same rule, Calculate(130, 100, 1500) gives a shortfall of 30 at 15 each, so Result(30, 15, 450). That pins that the estimate scales with the shortfall rather than being a fixed figure. Calculate(100, 100, 1500) is the edge with nothing missing. It gives a shortfall of 0, a rate of 15 and an estimate of 0. I probably should not go below zero with a first argument smaller than the second. The file says nothing about whether that is clamped, refused or negative, and I do not want to guess a contract.

For the throw, I keep `Calculate(10, 0, 0)` and add `Calculate(10, 0, 1500)`. A divisor of zero with real chests must still be refused with `ArgumentOutOfRangeException`. Then Calculate(10, 5, 0) should succeed. Ten expected, five recorded and no chests give a shortfall of 5, a rate of 0 and an estimate of 0, so Result(5, 0, 0). If that call threw, the old check would have been hiding it all along, and the test would now say so.

Here are two concrete inputs. Today a rate whose `OneIn` was mistyped, for example as 100 instead of 1000, would pass if it is not the first in the list, because nothing looks past `.First()`. With the loop, its closed-form check at 10 chests compares 1 − 0.99^10 ≈ 0.0956 against whatever `AtLeastOne` returns, so a mismatch shows up. Today an implementation that guards only the third argument passes the throw check. Under the new lines, `Calculate(10, 0, 1500)` would then not throw and the test fails.

The other tests stay as they are. History rows, team totals and the map plan have their own assertions, and this concern does not touch them. The `Result` values use whole numbers only, so the new cases hold whether the record stores integers or doubles. I avoid a fractional example like 25 over 10 for that reason.

What the test should pin afterwards is plain. The closed form holds for every reference rate and several chest counts, and the odds never drop with more chests. Every multiplier above 1 raises the odds. The estimate scales linearly with the shortfall and is zero when nothing is missing. Only a zero second argument is rejected, whatever the third one is.

@@ -69,22 +69,42 @@
     [Fact]
     public void TheOddsOfAtLeastOneTreasureFollowTheChestsAndTheMultiplier()
     {
-        var rate = TreasureProbability.ReferenceRates.First();
+        var rates = TreasureProbability.ReferenceRates.ToList();
+        Assert.NotEmpty(rates);
 
-        Assert.Equal(0, TreasureProbability.AtLeastOne(0, rate.OneIn));
-        // With n chests at a 1-in-k rate, the chance of at least one find is 1 − (1 − 1/k)^n,
-        // checked to 12 places.
-        Assert.Equal(1 - Math.Pow(1 - 1 / rate.OneIn, 500), TreasureProbability.AtLeastOne(500, rate.OneIn), 12);
+        // Every reference rate follows the same rule, not only the first one. With no chests
+        // there is no chance; with n chests at a 1-in-k rate the chance of at least one find is
+        // 1 − (1 − 1/k)^n, checked to 12 places for a few n; and one more chest never lowers it.
+        Assert.All(rates, rate =>
+        {
+            Assert.Equal(0, TreasureProbability.AtLeastOne(0, rate.OneIn));
+            foreach (var chests in new[] { 1, 10, 500 })
+                Assert.Equal(1 - Math.Pow(1 - 1 / rate.OneIn, chests), TreasureProbability.AtLeastOne(chests, rate.OneIn), 12);
+            Assert.True(TreasureProbability.AtLeastOne(501, rate.OneIn) >= TreasureProbability.AtLeastOne(500, rate.OneIn));
+        });
         // Dividing the one-in figure by the multiplier makes a find likelier, so the odds must
-        // rise.
-        Assert.True(TreasureProbability.AtLeastOne(500, rate.OneIn / rate.TreasureHoursMultiplier) > TreasureProbability.AtLeastOne(500, rate.OneIn));
+        // rise: for the first rate at 500 chests, and for every rate with a multiplier above 1 at
+        // one chest, where the two sides cannot both round to 1.
+        Assert.True(rates[0].TreasureHoursMultiplier > 1);
+        Assert.True(TreasureProbability.AtLeastOne(500, rates[0].OneIn / rates[0].TreasureHoursMultiplier) > TreasureProbability.AtLeastOne(500, rates[0].OneIn));
+        Assert.All(rates.Where(rate => rate.TreasureHoursMultiplier > 1), rate =>
+            Assert.True(TreasureProbability.AtLeastOne(1, rate.OneIn / rate.TreasureHoursMultiplier) > TreasureProbability.AtLeastOne(1, rate.OneIn)));
         // Two chests at 1 in 2: 1 − 0.5² = 0.75.
         Assert.Equal(0.75, TreasureProbability.AtLeastOne(2, 2), 12);
         // With 120 and 100 the shortfall is 20; 1500 over 100 gives 15 each, and 20 × 15 gives
         // 300.
         Assert.Equal(new MissingMatchEstimate.Result(20, 15, 300), MissingMatchEstimate.Calculate(120, 100, 1500));
-        // A zero second argument throws.
+        // The estimate scales with the shortfall: 30 missing at 15 each gives 450, and with nothing
+        // missing both the shortfall and the estimate are zero while the rate stays 15.
+        Assert.Equal(new MissingMatchEstimate.Result(30, 15, 450), MissingMatchEstimate.Calculate(130, 100, 1500));
+        Assert.Equal(new MissingMatchEstimate.Result(0, 15, 0), MissingMatchEstimate.Calculate(100, 100, 1500));
+        // A zero second argument throws whatever the third is; the first case alone, with the third
+        // also zero, cannot tell which of the two is refused.
         Assert.Throws<ArgumentOutOfRangeException>(() => MissingMatchEstimate.Calculate(10, 0, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => MissingMatchEstimate.Calculate(10, 0, 1500));
+        // A zero third argument alone is accepted: no chests over 5 matches gives 0 each, so the
+        // shortfall of 5 is worth 0.
+        Assert.Equal(new MissingMatchEstimate.Result(5, 0, 0), MissingMatchEstimate.Calculate(10, 5, 0));
     }
 
     [Fact]
